The computer never plays inside its own eye, even when doing so is the only way to rescue one of its groups. If a group beside that eye has the eye as its last liberty, the opponent can play there and capture it, so the point is not a safe eye at all. At the "More Thoughtful" level the rescue move is never even considered. The computer should fill such a point when that gives the group more than one liberty. It should keep leaving real eyes and useless fills alone, and answering a pass with a pass must stay as it is.

ChooseMove walks every point on the board and drops any point that is occupied or that IsOwnEye reports as the computer's own eye. IsOwnEye returns true for an empty point when every on-board neighbour holds ColourToMove. The eye test runs in the very first condition of the loop, before the atari flag is worked out and before PutStone is tried. So an eye point never reaches the code that fills the moves, captures and saves lists.

That order is the fault. An empty point surrounded by the computer's stones is only a safe eye if none of the groups touching it depends on it. Suppose one neighbouring group has that point as its only liberty. The opponent can play there, because the move captures and so is not suicide, and the group is lost. That is exactly the "group of its own left with one liberty" that the level 1 rule is meant to save. Because the eye test comes first, the save is never even looked at.

Here is a concrete case on a 7-wide board, where an index is row times 7 plus column. The computer's stone stands at 1, and its stones at 7 and 14 form a second group. The opponent holds 2 and 8, and 15 and 21 are empty. Point 0 is the corner, with neighbours 1 and 7. Both belong to the computer, so IsOwnEye(0) is true and the present loop skips it. The stone at 1 has neighbours 0, 2 and 8, so its only liberty is 0. If the opponent plays 0, that stone is taken.

With the new lines, the atari flag for point 0 is true, so the point is not skipped. Playing 0 joins 0, 1, 7 and 14 into one group whose liberties are 15 and 21. Liberties(0).Count is 2, so 0 becomes a save. At level 1 it is chosen if there are no captures.

The eye rule must not simply be dropped, though. Suppose the stone at 15 were the opponent's. The joined group would then have 21 as its only liberty, so filling the eye only puts the whole group in atari. In that case the point should still be treated as an eye and left alone. So the rule I want is this: an eye point is skipped unless a neighbouring own group is in atari, and even then it counts as a move only when playing it really saves, meaning Liberties(point).Count > 1 after the stone is put down.

There is also the case where all the neighbours are one single group whose last liberty is the eye. Filling it is then suicide, PutStone presumably returns a negative count, and the point stays out of every list just as now. An eye point can never capture, because all its neighbours are the computer's own, so it never lands in captures.

One alternative would be to push the atari knowledge into IsOwnEye itself, so that a point beside a group in atari is simply "not an eye". That would let the useless fill in the variant above through as an ordinary legal move for level 0. It would also blur what the name promises. I prefer to keep IsOwnEye as the plain shape test and make the decision in ChooseMove, where both facts are known. For that, the neighbour scan that sets atari moves into a small private helper that answers whether an own group beside the point has one liberty. It is called before the eye test, and the save condition is computed once as saved, so the moves-list condition and the saves-list condition use the same value.

The save criterion itself is unchanged: atari && Liberties(point).Count > 1, evaluated after PutStone and before Restore. It is now folded into saved, which short-circuits on taken >= 0, so Liberties is still asked only after a legal placement. A neighbouring group in atari necessarily has this point as its one liberty, since the point is empty and adjacent. The flag therefore means what the doc comment says.

Level 0 also sees the rescue, because a saving eye fill goes into moves as well as saves. That matches "picks at random among its legal moves". Such a point is no longer a safe eye, and playing it is a sensible legal move. Points that are real eyes, with no neighbouring own group in atari, stay out of both levels' lists, so the computer still passes rather than filling its last eyes. The LastMovePassed check at the top is untouched, so a pass is still answered with a pass.

The doc comment on ChooseMove says the computer "never fills its own eye", and that is no longer true. I will reword it to name the exception. The summary on IsOwnEye also gets a sentence pointing out that the caller may still fill such a point. Neither the public member names nor SinglePlayerSetup's signature change, and Update still calls PlayMove(ChooseMove()) the same way.

For callers, the existing scenarios that check ChooseMove against a fixed index or a small set of indices probably contain no eye next to a group in atari, so they should give the same answers. That still has to be checked against the actual diagrams. The -1 case, where no move is found, keeps its meaning.

A test should pin down the corner example above. At level 1, ChooseMove should return 0 when there is no capture available. With the stone at 15 switched to the opponent, point 0 should not be returned at all. A third case should be a real eye with no neighbouring group in atari, which must still be passed over, with -1 returned when it is the only empty point.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// The computer's move for the colour to move: a board index, or -1 to pass. It answers a
-        /// pass with a pass and never fills its own eye. Level 0 picks at random among its legal
-        /// moves; level 1 first takes stones it can capture, then saves a group of its own left
-        /// with one liberty (when playing there gains liberties), else plays as level 0.
+        /// pass with a pass and never fills its own eye, unless a group of its own beside the eye
+        /// has the eye as its last liberty and filling it leaves that group more than one liberty.
+        /// Level 0 picks at random among its legal moves; level 1 first takes stones it can
+        /// capture, then saves a group of its own left with one liberty (when playing there gains
+        /// liberties), else plays as level 0.
         /// </summary>
         internal int ChooseMove()
         {
@@ -69,22 +71,29 @@
 
             for (int point = 0; point < Board.Count; point++)
             {
-                if (Board[point].Intersection_State != Intersection.IntersectionState.Empty || IsOwnEye(point))
+                if (Board[point].Intersection_State != Intersection.IntersectionState.Empty)
                     continue;
 
-                bool atari = false;
-                foreach (int next in Board[point].CheckNeighbors)
-                    if (next != -1 && Board[next].Intersection_State == ColourToMove && Liberties(next).Count == 1)
-                        atari = true;
+                // A group of the computer's own beside the point, with the point as its one liberty.
+                bool atari = OwnGroupInAtariBeside(point);
+
+                // Its own eye is left alone unless a group beside it is in atari: the opponent could
+                // then take that group by playing there, so filling the eye may be the save.
+                bool eye = IsOwnEye(point);
+                if (eye && !atari)
+                    continue;
 
                 Intersection.IntersectionState[] before = Snapshot();
                 int taken = PutStone(point);
-                if (taken >= 0)
+                bool saved = taken >= 0 && atari && Liberties(point).Count > 1;
+
+                // An eye is filled only when that saves the group; otherwise it stays an eye.
+                if (taken >= 0 && (!eye || saved))
                 {
                     moves.Add(point);
                     if (taken > 0)
                         captures.Add(point);
-                    if (atari && Liberties(point).Count > 1)
+                    if (saved)
                         saves.Add(point);
                 }
                 Restore(before);
@@ -100,7 +109,8 @@
         }//end ChooseMove()
 
         /// <summary>
-        /// An empty point whose every neighbour on the board is the computer's colour.
+        /// An empty point whose every neighbour on the board is the computer's colour. ChooseMove
+        /// still fills such a point when a group beside it is in atari and filling saves it.
         /// </summary>
         bool IsOwnEye(int point)
         {
@@ -110,6 +120,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a group of the computer's colour next to the empty point has that point as its
+        /// only liberty.
+        /// </summary>
+        bool OwnGroupInAtariBeside(int point)
+        {
+            foreach (int next in Board[point].CheckNeighbors)
+                if (next != -1 && Board[next].Intersection_State == ColourToMove && Liberties(next).Count == 1)
+                    return true;
+            return false;
+        }
+
         #endregion
     }
 }
